When a voucher is entered or edited, the stock of a material and the balance of an account are always computed over every voucher in the database. Vouchers dated after the one being entered still count, and so does the voucher being edited. A back-dated issue therefore checks against the wrong stock. Editing a saved voucher counts its own quantities and amounts against itself.

Both figures should be available as of the end of a given day, optionally ignoring one voucher. The existing calls must keep returning the all-time figures they return today.

Two queries in this DAO feed the voucher forms with running figures. TonKho adds up SOLUONG times HESO over the detail rows of postings on inventory accounts for one material, optionally narrowed to one warehouse. SoDuTK adds up HeSo times SoTien over every posting of one account. Neither query has any notion of time. Neither knows which voucher the user is working on. Each answer is the total over the whole database at the moment of asking.

That is right for a report of the current position, but not for checks made while a voucher is being entered. Take a material received 100 on 1 March, issued 30 on 5 March and received 50 on 20 March. If the user now enters an issue dated 10 March, TonKho returns 100 − 30 + 50 = 120. The true stock on 10 March is 70. The later receipt hides a shortage that existed on the voucher's date. This assumes, as the sign factor suggests, that issue rows carry a negative HESO.

Editing has a second problem. If the user opens the 5 March issue to change it, the 30 already saved is part of the total. Any check of "is there enough for this issue" then counts the voucher against itself. The same holds for SoDuTK and the account balance.

So I want both figures to take an optional cut-off day and an optional voucher to ignore. The existing call shapes must stay. One presenter calls TonKho(null, hh) and TonKho(kho, hh) with ToFireBird bytes, and another calls SoDuTK(tk). Those callers must compile and get exactly what they get today. I keep the two-argument TonKho and the one-argument SoDuTK as thin methods that forward to the new forms with "no cut-off, nothing ignored". The forwarded query has to be textually the same one as before. That holds because every new condition is appended only when its argument is present.

For the cut-off I choose "on or before the day" rather than "strictly before the moment". Vouchers are dated by day in this program. ListBy and ListAll already select by half-open ranges on NgayChungTu with SetDateTime. A stock check for a voucher dated 10 March should include everything else dated 10 March. It should not depend on whether the caller passes midnight or a time with hours in it. A small private helper turns the given date into the start of the next day, den.Date.AddDays(1). Both queries then compare NgayChungTu with "<" against that, following the half-open pattern the list queries use. With the example above and den = 10 March, the bound becomes 11 March 00:00. The 20 March receipt drops out and TonKho gives 70.

SoDuTK is HQL, so the change is straightforward. The posting entity already has a TB_ChungTu association, used as d.TB_ChungTu.IDChungTu in ListFetchOpening and as TB_ChungTu.IDChungTu in Delete. Appending "and d.TB_ChungTu.NgayChungTu < :den" and "and d.TB_ChungTu.IDChungTu <> :boqua" lets NHibernate produce the implicit join. The parameters are bound with SetDateTime and SetGuid, the same calls the file uses elsewhere. I build the HQL string first, then bind conditionally on an IQuery. This mirrors how TonKho already assembles its SQL. The null-sum handling stays, so an account with no postings before the day still gives 0.

I make the ignored voucher a nullable Guid rather than treating Guid.Empty as "none". Guid.Empty already means "not posted" for depreciation rows in UpdateTSKhauHao. Reusing it as a sentinel here would blur two meanings. It would also make a caller's unset voucher id silently mean "ignore nothing".

TonKho is raw SQL against Firebird, and its ids arrive as ToFireBird bytes. So the voucher to ignore also comes as a byte array, produced by the caller the same way it already produces kho and hh. This file does not convert a Guid itself. Guid.ToByteArray does not promise the byte order the doc comment describes, and guessing it here would be a quiet source of mismatches. The date condition is another EXISTS against TB_CHUNGTU keyed on the posting's voucher column. The voucher exclusion compares that same column on the posting directly. I write these as d.IDCHUNGTU and t.NGAYCHUNGTU, following the upper-case naming of IDDINHKHOAN and IDTAIKHOAN. The posting table probably stores its voucher under that name, but this still has to be checked against the schema before relying on it. The alias t avoids clashing with the c already used in the TB_CHITIET subquery.

I considered a single combined overload in each case, keyed on a TB_ChungTu, that reads both the date and the id from the voucher. That is more convenient for the form, but it would force TonKho to convert the voucher id into Firebird bytes inside this DAO. It would also make it impossible to ask for the balance at an arbitrary day without a voucher. Two independent optional arguments cover entering, editing and plain as-of reporting.

I also considered the shape of the exclusion in SQL. "<>" drops rows whose posting has a null voucher column. Postings always belong to a voucher here: Delete finds them through TB_ChungTu.IDChungTu and removes them with the voucher. So no real row is lost. I keep the plain comparison rather than reaching for IS DISTINCT FROM.

A few edge cases remain. A den of DateTime.MaxValue would overflow in AddDays, but no form offers a date that far out. A den earlier than every voucher correctly yields 0 through the coalesce in TonKho and the null check in SoDuTK. Opening-balance vouchers are dated like any other, so they fall inside any cut-off on or after their date. That is what a balance "as of" a day should include.

Consider the edit case from the example, with den = 5 March and the 5 March issue ignored. TonKho now sees only the 1 March receipt and returns 100, where today it returns 120. The form can then check the edited quantity against 100. For SoDuTK, suppose the postings are a debit of 500 on 1 March, a credit of 200 on 5 March and a debit of 300 on 20 March. Asking with den = 10 March gives 300 instead of today's 600. Ignoring the 5 March voucher at the same cut-off gives 500.

Tests should pin down several things. The old call shapes must return the same totals on a fixed data set. A voucher dated exactly on the cut-off day is included, also when den carries a time of day. A voucher dated the following day is excluded. The ignored voucher drops out while others on the same day stay. An empty result yields 0 rather than an exception. For TonKho each combination matters: warehouse with and without a cut-off, and with and without an excluded voucher. This is because every condition is appended and bound separately, and a mismatched parameter name would only fail at run time.

@@ -46,15 +46,34 @@
         /// </summary>
         public decimal TonKho(byte[] kho, byte[] hh)
         {
+            return TonKho(kho, hh, null, null);
+        }
+
+        /// <summary>
+        /// Stock of a material as TonKho(kho, hh) gives it, counting only the rows of vouchers
+        /// dated on or before the day den when it is given, and leaving out the rows of the voucher
+        /// boQua when it is given, so that a voucher being edited does not count against itself.
+        /// boQua comes as ToFireBird() bytes like the other ids.
+        /// </summary>
+        public decimal TonKho(byte[] kho, byte[] hh, DateTime? den, byte[] boQua)
+        {
             string sql = "select coalesce(sum(r.SOLUONG * r.HESO), 0) from TB_CHITIETROW r join TB_DINHKHOAN d on d.IDDINHKHOAN = r.IDDINHKHOAN"
                 + " where exists (select 1 from TB_CHITIET c where c.IDCHITIETROW = r.IDCHITIETROW and c.IDDMCHITIET = :hh)"
                 + " and exists (select 1 from TB_DANGKYTAIKHOAN g where g.IDTAIKHOAN = d.IDTAIKHOAN and g.FLAG in (:flags))";
             if (kho != null)
                 sql += " and exists (select 1 from TB_CHITIET k where k.IDCHITIETROW = r.IDCHITIETROW and k.IDDMCHITIET = :kho)";
+            if (den.HasValue)
+                sql += " and exists (select 1 from TB_CHUNGTU t where t.IDCHUNGTU = d.IDCHUNGTU and t.NGAYCHUNGTU < :den)";
+            if (boQua != null)
+                sql += " and d.IDCHUNGTU <> :boqua";
             ISQLQuery query = session.CreateSQLQuery(sql);
             query.SetParameter("hh", hh).SetParameterList("flags", DM_TaiKhoanDao.InventoryFlags);
             if (kho != null)
                 query.SetParameter("kho", kho);
+            if (den.HasValue)
+                query.SetDateTime("den", HetNgay(den.Value));
+            if (boQua != null)
+                query.SetParameter("boqua", boQua);
             return Convert.ToDecimal(query.UniqueResult<object>());
         }
 
@@ -97,8 +116,27 @@
         /// <summary>The balance of the account: the debits less the credits of its postings.</summary>
         public decimal SoDuTK(DM_TaiKhoan tk)
         {
-            object soDu = session.CreateQuery("select sum(d.HeSo * d.SoTien) from TB_DinhKhoan d where d.DM_TaiKhoan.IDTaiKhoan = :id")
-                .SetGuid("id", tk.IDTaiKhoan).UniqueResult<object>();
+            return SoDuTK(tk, null, null);
+        }
+
+        /// <summary>
+        /// The balance of the account as SoDuTK(tk) gives it, counting only the postings of vouchers
+        /// dated on or before the day den when it is given, and leaving out the postings of the voucher
+        /// boQua when it is given, so that a voucher being edited does not count against itself.
+        /// </summary>
+        public decimal SoDuTK(DM_TaiKhoan tk, DateTime? den, Guid? boQua)
+        {
+            string hql = "select sum(d.HeSo * d.SoTien) from TB_DinhKhoan d where d.DM_TaiKhoan.IDTaiKhoan = :id";
+            if (den.HasValue)
+                hql += " and d.TB_ChungTu.NgayChungTu < :den";
+            if (boQua.HasValue)
+                hql += " and d.TB_ChungTu.IDChungTu <> :boqua";
+            IQuery query = session.CreateQuery(hql).SetGuid("id", tk.IDTaiKhoan);
+            if (den.HasValue)
+                query.SetDateTime("den", HetNgay(den.Value));
+            if (boQua.HasValue)
+                query.SetGuid("boqua", boQua.Value);
+            object soDu = query.UniqueResult<object>();
             return soDu == null ? 0 : Convert.ToDecimal(soDu);
         }
 
@@ -125,5 +163,11 @@
         {
             Delete(chungTu);
         }
+
+        /// <summary>The start of the day after den: vouchers dated before it fall on or before the day den.</summary>
+        private static DateTime HetNgay(DateTime den)
+        {
+            return den.Date.AddDays(1);
+        }
     }
 }
